The print preview prints only the lines themselves, so a multi-page printout has no page numbers and the sheets are easy to get out of order. Each page should carry a "Page N" number centred in the bottom margin. Numbering and the text must both start over from the first line and page 1 every time the document is run, including when printing from the preview after it has been rendered.

At the moment `pd_PrintPage` draws up to `linesPerPage` lines from `strLocalText`, starting at `intCurrString`. It then sets `HasMorePages` depending on whether lines remain. Nothing but the lines themselves is drawn on the page, so a long query or result list comes out as an anonymous stack of pages. `pd_BeginPrint` is hooked onto the document but its body is empty. That means `intCurrString` is never put back to zero between runs of the same `PrintDocument`.

Page numbers need a counter that lives across calls of the page handler, just like `intCurrString`. So I add an `intCurrPage` field next to the others, increment it once per page in `pd_PrintPage`, and draw "Page " plus the number. The counter has to start fresh on every run. The preview dialog probably renders the document once for display and again when the user presses its print button. Without a reset, the second run would number its pages on from where the preview stopped. The same already applies to `intCurrString`: after the preview has consumed every line, a print from the preview starts with `intCurrString` equal to `strLocalText.Length`. The while loop then draws nothing and one empty page comes out. The empty `pd_BeginPrint` is the natural place to reset both counters, since it fires at the start of each run. Resetting inside `pd_PrintPage` is not an option, because that handler cannot tell a first page from a later one.

For placement I use the font and brush the caller already chose, so the number matches the text. It is centred horizontally within `MarginBounds`, measured with `MeasureString`. Vertically it is centred in the strip between `MarginBounds.Bottom` and `PageBounds.Bottom`. If that strip is shorter than the text, the computed position would rise into the text area, so I clamp it to no higher than `MarginBounds.Bottom`. The body text still only uses `MarginBounds`, so `linesPerPage` and the page breaks are unchanged.

Take 130 lines at 60 lines per page. Today the preview shows pages of 60, 60 and 10 lines with no numbers. With the new lines the same pages appear, labelled "Page 1", "Page 2" and "Page 3". Printing from the preview afterwards produces those three pages again instead of a single blank sheet. For a page 1100 units tall with a margin bottom at 1000 and a number 16 units high, the number sits at y = 1000 + (100 − 16) / 2 = 1042. Empty text still splits into one empty line and gives one page, now marked "Page 1".

The callers construct the form the same way as before and nothing in the constructor changes, so all existing call sites compile and behave as before apart from the footer. A test should pin down three things: that a second `Print` on the same document yields the same page count and numbering as the first, that the number stays below `MarginBounds.Bottom`, and that the last page of an exact multiple of `linesPerPage` is not followed by an extra numbered page.

@@ -20,6 +20,7 @@
 		private string[] strLocalText;
 		private Font fntLocalFont;
 		private int intCurrString;
+		private int intCurrPage;
 		
 		public PreviewForm( string strText, System.Windows.Forms.ListBox.ObjectCollection straText, System.Drawing.Font fntFont, string strColor, System.Drawing.Printing.PrintDocument pd)
 		{
@@ -63,7 +64,10 @@
 		
 		private void pd_BeginPrint(Object sender, System.Drawing.Printing.PrintEventArgs ev) 
 		{
-
+			// Every run of the document (the preview, then printing from the preview) starts again
+			// from the first line and from page 1.
+			intCurrString = 0;
+			intCurrPage = 0;
 		}
 		
 		private void pd_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs ev)
@@ -84,6 +88,15 @@
 				count ++;
 				intCurrString ++;
 			}
+			// Page number centred in the bottom margin, never above the text area.
+			intCurrPage ++;
+			string strPageNumber = "Page " + intCurrPage.ToString();
+			SizeF sizePageNumber = ev.Graphics.MeasureString(strPageNumber, fntLocalFont);
+			float xPageNumber = leftMargin + (ev.MarginBounds.Width - sizePageNumber.Width) / 2;
+			float yPageNumber = ev.MarginBounds.Bottom + (ev.PageBounds.Bottom - ev.MarginBounds.Bottom - sizePageNumber.Height) / 2;
+			if(yPageNumber < ev.MarginBounds.Bottom)
+				yPageNumber = ev.MarginBounds.Bottom;
+			ev.Graphics.DrawString( strPageNumber ,fntLocalFont,shadowBrush,xPageNumber,yPageNumber,new StringFormat());
 			// intCurrString carries over between calls, so each page starts where the last one
 			// stopped. With 130 lines and 60 per page, the pages get 60, 60 and 10 lines.
 			if(intCurrString < strLocalText.Length)
